When Load, Save or Save As is greyed out, the view model can only say that the button is off. The several possible causes, such as a read-only target, no selected file, an inhibit or a withheld permission, collapse into one boolean, so a view cannot tell the user what to do about it. Offer, for each of the three buttons, a bindable reason that names the one cause the user has to get past first. When each button is on or off must stay exactly as it is now. Change listeners will additionally hear when a reason changes.

UpdateEnabledFlags boils everything down to three booleans. LoadEnabled is a conjunction of four terms, SaveEnabled a conjunction of seven, and SaveAsEnabled combines the general permission with either of the two save permissions. Once the && chain has run, whichever term failed is lost. A view bound to SaveEnabled learns that the button is off and nothing else.

That matters most for Save, where the causes call for quite different reactions. A read-only target means picking another file or using Save As. A missing target means selecting something. An inhibit or a withheld permission means waiting, or doing something elsewhere in the program. One greyed button for all of these leaves the user guessing.

A view could rebuild the cause itself from the inputs, but that copies the conjunctions into each view, and the copies drift as soon as a term changes here. The permission switches and inhibit flags also raise no change of their own, so a view reading them would not know when to look again. The place that already evaluates every term is the right one to name the cause.

So I add an enum, LoadSaveBlockReason, and one property per button: LoadBlockReason, SaveBlockReason and SaveAsBlockReason. Each has a private setter that raises a change only when the value differs, the same shape the enabled flags use. I prefer an enum to ready-made message strings because the wording belongs to the view, which may want a tooltip, an icon or nothing at all. None is the first member and means the button is free to use.

The conditions must not exist twice, once for the flags and once for the reasons. UpdateEnabledFlags therefore works out the reason first and sets the flag from whether that reason is None. The two answers come from a single evaluation and cannot disagree after a recompute. Keeping the old chains beside a separate explanation would be a smaller change, but it invites exactly the drift I want to avoid.

Several causes can hold at once, so the order of the checks becomes part of the behaviour. For a boolean the order of && terms is irrelevant to the result; for a reason it decides what the user reads. I put permissions first, then inhibits, then the target. Telling someone to select a file while loading is inhibited would send them to do something that does not help. This moves the inhibit check ahead of the target checks, which cannot alter whether the flag is on.

One pair needs extra care. Save As is on when either SaveCommandsAllowed or OnlySaveAsCommandAllowed holds, so ordinary saving can be disallowed while save-as-only is on. In that state Save is off but Save As works. If Save reported that saving is not allowed, it would contradict the live button next to it. I check OnlySaveAsCommandAllowed before SaveCommandsAllowed, so Save points at the alternative that actually exists.

Take a concrete Save case: all commands allowed, saving allowed, save-as-only off, no inhibit, and a target that is a file and is read-only. Under the present lines SaveEnabled is false because of the IsReadOnly term, and that is all anyone gets. Under the new lines SaveBlockReason is TargetIsReadOnly and SaveEnabled is still false. If SaveInhibited is then set to true, the reason becomes Inhibited while the flag does not move.

A second case is the state straight after construction, with no target nodes. Today that gives Load off, Save off and Save As on. With the reasons in place, the same flags come out, with NoTarget for Load and Save and None for Save As. The show file screen also passes a null save target when the current project is a template, so Save there reports NoTarget unless a permission or inhibit outranks it. A view wanting special wording for templates still has to know about templates itself.

Load and Save share the questions of whether there is a target and whether it is a file, so those go into one small static helper taking the node. Save adds the read-only question afterwards, and only when the helper answers None, so IsReadOnly is never read on a null node. The present chain has that protection through short-circuiting, and it has to survive the restructuring.

Notification order deserves a thought. I store the reason before the flag, so a listener woken by LoadEnabled already finds the matching reason. The reverse does not hold: a listener woken by the reason alone may still see the old flag for a moment. That seems the right way round, since existing bindings follow the flags. The flags keep their order among themselves, Load, then Save, then Save As, and the flag is read back from the reason property, so a listener that triggers another recompute in between does not leave a stale pair.

SaveAsEnabled is the awkward member, because its setter is public and its value can be forced from outside until the next recompute. I leave that alone, since callers may probably rely on it. The reason then describes only what the recompute decided, and I say so in the comment on the setter. Guessing a reason for a value someone else forced would be inventing information.

Existing callers should be untouched. The constructor signature, the Set methods and the flags keep their names and results. What is new for them is that PropertyChanged can now carry three further property names, and a reason may change while its flag stays put. A handler that filters by name ignores that; one that reacts to every name would probably just do a little more work. The header and constructor comments also need to mention the reasons, because the header currently credits only the derived flags with notifying.

Tests should pin three things. First, over combinations of switches, inhibits and targets, each flag equals the old conjunction, which guards the restructuring. Second, the precedence: an inhibit with no target gives Inhibited, and save-as-only with saving disallowed gives OnlySaveAsAllowed for Save and None for Save As. Third, moving from no target to a folder raises a change for the reason, from NoTarget to TargetIsNotFile, without one for the flag, and a handler on LoadEnabled reads a reason that agrees with it.

@@ -2,7 +2,9 @@
  * Drives the enabled state of a file browser's load, save and save-as buttons. Callers change
  * permission switches through the Set methods, the inhibit flags and the current load and save
  * target nodes; each of these recomputes LoadEnabled, SaveEnabled and SaveAsEnabled in
- * UpdateEnabledFlags, and only those derived flags notify bindings. The commands are handed in
+ * UpdateEnabledFlags, along with a block reason per button that tells the view why it is off.
+ * The switches and inhibit flags raise no change themselves; the derived flags and reasons do.
+ * The commands are handed in
  * once and exposed read-only, with the two extra load variants optional. Save-as text, its
  * keyboard window title, default file name and validation rules are held for the view.
  */
@@ -12,11 +14,29 @@
 
 namespace PRIRORA.UIFramework.FileBrowser
 {
+    /// <summary>
+    /// Why a load, save or save-as button is off; None means nothing blocks it. When several
+    /// causes hold at once, the one reported is the one to get past first: permissions, then
+    /// inhibits, then the target node.
+    /// </summary>
+    public enum LoadSaveBlockReason
+    {
+        None,
+        CommandsNotAllowed,
+        OnlySaveAsAllowed,
+        SavingNotAllowed,
+        Inhibited,
+        NoTarget,
+        TargetIsNotFile,
+        TargetIsReadOnly
+    }
+
     public class LoadSaveButtonsViewModel : ViewModel
     {
         /// <summary>
         /// Starts with commands allowed, saving allowed and save-as-only off; with no target nodes
-        /// yet, the first UpdateEnabledFlags yields Load off, Save off and SaveAs on.
+        /// yet, the first UpdateEnabledFlags yields Load off, Save off and SaveAs on, with NoTarget
+        /// as the block reason of both Load and Save.
         /// </summary>
         public LoadSaveButtonsViewModel( ICommand load, ICommand save, ICommand saveas, ICommand loadWithoutExternalRoutes = null, ICommand loadWithOwnershipOverride = null)
         {
@@ -167,7 +187,7 @@
 
         /// <summary>
         /// The setter is public, but any later call to UpdateEnabledFlags overwrites whatever was
-        /// set here.
+        /// set here. Setting it directly leaves SaveAsBlockReason as last computed.
         /// </summary>
         public bool SaveAsEnabled
         {
@@ -180,6 +200,47 @@
                 OnPropertyChanged( "SaveAsEnabled" );
             }
         }
+
+        /// <summary>
+        /// The block reasons explain the enabled flags above. A reason can change while its flag
+        /// stays off, for example when a missing target is replaced by a folder.
+        /// </summary>
+        public LoadSaveBlockReason LoadBlockReason
+        {
+            get { return m_loadBlockReason; }
+            private set
+            {
+                if( m_loadBlockReason == value )
+                    return;
+                m_loadBlockReason = value;
+                OnPropertyChanged( "LoadBlockReason" );
+            }
+        }
+
+        public LoadSaveBlockReason SaveBlockReason
+        {
+            get { return m_saveBlockReason; }
+            private set
+            {
+                if( m_saveBlockReason == value )
+                    return;
+                m_saveBlockReason = value;
+                OnPropertyChanged( "SaveBlockReason" );
+            }
+        }
+
+        public LoadSaveBlockReason SaveAsBlockReason
+        {
+            get { return m_saveAsBlockReason; }
+            private set
+            {
+                if( m_saveAsBlockReason == value )
+                    return;
+                m_saveAsBlockReason = value;
+                OnPropertyChanged( "SaveAsBlockReason" );
+            }
+        }
+
         /// <summary>
         /// The inhibit setters recompute the derived flags but raise no change for the inhibit
         /// value itself.
@@ -294,22 +355,58 @@
         private void UpdateEnabledFlags()
         {
             // Each assignment goes through a setter that raises a change only when the value
-            // differs.
-            LoadEnabled = AnyCommandsAllowed
-                && m_currentLoadTargetNode != null 
-                && m_currentLoadTargetNode.IsFile
-                && !LoadInhibited;
-
-            SaveEnabled = AnyCommandsAllowed
-                && SaveCommandsAllowed
-                && !OnlySaveAsCommandAllowed
-                && m_currentSaveTargetNode != null
-                && m_currentSaveTargetNode.IsFile
-                && !m_currentSaveTargetNode.IsReadOnly
-                && !SaveInhibited;
-
-            SaveAsEnabled = AnyCommandsAllowed 
-                && (SaveCommandsAllowed || OnlySaveAsCommandAllowed);
+            // differs. The reason comes first, so a listener on the flag sees the matching reason.
+            LoadBlockReason = FindLoadBlockReason();
+            LoadEnabled = LoadBlockReason == LoadSaveBlockReason.None;
+
+            SaveBlockReason = FindSaveBlockReason();
+            SaveEnabled = SaveBlockReason == LoadSaveBlockReason.None;
+
+            SaveAsBlockReason = FindSaveAsBlockReason();
+            SaveAsEnabled = SaveAsBlockReason == LoadSaveBlockReason.None;
+        }
+
+        private LoadSaveBlockReason FindLoadBlockReason()
+        {
+            if( !AnyCommandsAllowed )
+                return LoadSaveBlockReason.CommandsNotAllowed;
+            if( LoadInhibited )
+                return LoadSaveBlockReason.Inhibited;
+            return FindTargetBlockReason( m_currentLoadTargetNode );
+        }
+
+        private LoadSaveBlockReason FindSaveBlockReason()
+        {
+            if( !AnyCommandsAllowed )
+                return LoadSaveBlockReason.CommandsNotAllowed;
+            // Checked before SaveCommandsAllowed because SaveAs is still on in this state.
+            if( OnlySaveAsCommandAllowed )
+                return LoadSaveBlockReason.OnlySaveAsAllowed;
+            if( !SaveCommandsAllowed )
+                return LoadSaveBlockReason.SavingNotAllowed;
+            if( SaveInhibited )
+                return LoadSaveBlockReason.Inhibited;
+
+            LoadSaveBlockReason targetReason = FindTargetBlockReason( m_currentSaveTargetNode );
+            if( targetReason == LoadSaveBlockReason.None && m_currentSaveTargetNode.IsReadOnly )
+                return LoadSaveBlockReason.TargetIsReadOnly;
+            return targetReason;
+        }
+
+        private static LoadSaveBlockReason FindTargetBlockReason( FileSystemNodeViewModel target )
+        {
+            if( target == null )
+                return LoadSaveBlockReason.NoTarget;
+            return target.IsFile ? LoadSaveBlockReason.None : LoadSaveBlockReason.TargetIsNotFile;
+        }
+
+        private LoadSaveBlockReason FindSaveAsBlockReason()
+        {
+            if( !AnyCommandsAllowed )
+                return LoadSaveBlockReason.CommandsNotAllowed;
+            if( !SaveCommandsAllowed && !OnlySaveAsCommandAllowed )
+                return LoadSaveBlockReason.SavingNotAllowed;
+            return LoadSaveBlockReason.None;
         }
             
         private string m_saveAsStr;
@@ -320,6 +417,9 @@
         private bool m_loadEnabled;
         private bool m_saveEnabled;
         private bool m_saveAsEnabled;
+        private LoadSaveBlockReason m_loadBlockReason;
+        private LoadSaveBlockReason m_saveBlockReason;
+        private LoadSaveBlockReason m_saveAsBlockReason;
         private bool m_loadInhibited;
         private bool m_saveInhibited;
         private FileSystemNodeViewModel m_currentLoadTargetNode;
